Buttons built from a command only get a tooltip if ConfigureRibbonButton is called on them later. Any button that is never reconfigured shows no description in Revit. Created buttons should carry the same tooltip text, and the extended text when a command supplies one, from the start.

Today CreateButton fills in the name, text, images, availability class and contextual help of the PushButtonData, but it never sets its ToolTip or LongDescription. The only place a tooltip is produced is ConfigureRibbonButton. That method builds the content from an optional resource prefix, used when IsFeatureEnabled is true, followed by DisplayName, and passes the result through InstanceHolder236. It uses a non-null ToolTipTitle as the expanded content. A command whose button is only created and never reconfigured therefore shows a bare button with no description. Take a command with IsFeatureEnabled false and DisplayName falling back to CommandName. Its created button has an empty tooltip now. With the change it shows InstanceHolder236 applied to the CommandName.

I want both paths to show the same text, so I move the content expression into one private ToolTipContent property and use it in both places. Copying the expression into CreateButton would let the two drift apart, and the IsFeatureEnabled prefix has to stay tied to the flag that makes Execute cancel outside developer mode. The comment that explains that link moves onto the new property so it stays true. ConfigureRibbonButton's behaviour does not change, because the value it assigns is the same string as before.

For the extended text I only copy ToolTipTitle into LongDescription when it is non-null, which matches "a non-null ToolTipTitle always wins" in ConfigureRibbonButton. I deliberately leave out the cached fallback and the tooltip image. ToolTipImageStream is a Stream, and creating a BitmapFrame from it in both methods would read the same stream twice. So a command with ToolTipTitle null keeps an unset LongDescription. A command that returns, say, "Connects parts" as its title now gets that text as the long description on the created button.

A test should check that a created button's ToolTip equals the content ConfigureRibbonButton assigns, with and without IsFeatureEnabled. It should also check that LongDescription is set only when ToolTipTitle is non-null. When ConfigureRibbonButton runs afterwards it still replaces the tooltip on the Autodesk.Windows button, so reconfigured buttons look exactly as they do today.

@@ -179,6 +179,18 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip text shared by CreateButton and ConfigureRibbonButton. The IsFeatureEnabled
+        /// prefix matches the flag that makes Execute cancel outside developer mode.
+        /// </summary>
+        private string ToolTipContent
+        {
+            get
+            {
+                return InstanceHolder236.Invoke(string.Concat(this.IsFeatureEnabled ? StringResource.ReadString(1976) : "", this.DisplayName));
+            }
+        }
+
         private string LogName
         {
             get
@@ -212,6 +224,13 @@
                 this.GetType().FullName);
             pushButtonData.LargeImage = iconLargePlaceholder;
             pushButtonData.Image = iconSmallPlaceholder;
+            // Gives the button the same tooltip ConfigureRibbonButton would, so buttons that are
+            // never reconfigured still describe the command.
+            pushButtonData.ToolTip = this.ToolTipContent;
+            if (this.ToolTipTitle != null)
+            {
+                pushButtonData.LongDescription = this.ToolTipTitle;
+            }
             // Revit creates this class to decide when the button is enabled.
             pushButtonData.AvailabilityClassName = this.CommandType.FullName;
             // An empty HelpUrl falls back to the shared ContextualHelpHolder.Help.
@@ -228,9 +247,7 @@
             Autodesk.Windows.RibbonButton ribbonButton = button;
             Autodesk.Windows.RibbonToolTip ribbonToolTip = new Autodesk.Windows.RibbonToolTip();
             ribbonToolTip.Title = this.CommandName;
-            // The IsFeatureEnabled prefix here matches the flag that makes Execute cancel outside
-            // developer mode.
-            ribbonToolTip.Content = InstanceHolder236.Invoke(string.Concat(this.IsFeatureEnabled ? StringResource.ReadString(1976) : "", this.DisplayName));
+            ribbonToolTip.Content = this.ToolTipContent;
             // A non-null ToolTipTitle always wins. Otherwise the cached value is used only when
             // there is neither an image nor an extended help URL. For example, with an image and
             // no title, the expanded content is an empty string.
